The item name on an inventory slot is checked against the stack count only at the moment its display is requested. If the slot is emptied later, a blank name bar stays up; if an item arrives later, its name never appears. A cleared slot can also show a blank bar, because its old count is still trusted. A requested name should be visible exactly while the slot has a non-empty name and a positive count, whichever arrives first. Clearing the slot should end the request, and showing or hiding the name element directly should keep working as today.

The name label has a rule that the other elements lack. SetItemNameVisibility does not simply obey its argument: it shows the name only if the remembered stack count is above zero. That makes sense, since a slot with nothing in it has nothing to name. The trouble is when the rule runs. It is evaluated once, inside that call, and the result goes straight to SetVisibility. Nothing records that a name was wanted, so no later change to the slot can bring the label back in line.

The stack count setter shows the gap most clearly. It writes the text, switches the count label by whether the value is zero, and stores the value in _stackCount. The name is not touched, although the value just stored is the one its rule depends on. SetItemName is in the same position: it replaces the text and leaves the element holding that text in whatever state it had.

Take a slot holding "Potion" with a count of 3. SetItemNameVisibility(true) computes 3 > 0 & true, and the name goes up. Now the slot is emptied through SetItemName with an empty string and SetItemStackCount(0). Today the count label hides, but the name element stays active with no text in it. The inventory slot component does have a path that passes exactly those values, so this is an ordinary sequence and not a contrived one. With the new lines the empty name already hides the element, and the count of 0 keeps it hidden.

The opposite order fails as well. On an empty slot, SetItemNameVisibility(true) computes 0 > 0 & true, which is false, and the request is forgotten. If "Sword" with a count of 2 arrives next, the name stays hidden until somebody asks again. After the change the request stands: setting "Sword" still leaves the name hidden because the count is 0, and the count of 2 then brings it up.

ClearView has a related fault. It blanks the texts and hides everything, but _stackCount keeps the value of the item that has gone. With a last count of 5, clearing and then calling SetItemNameVisibility(true) gives 5 > 0 & true, so an empty name bar appears on a cleared slot. Resetting the count to 0 there makes the remembered state agree with what the slot displays.

So I need two things: a memory of the request, and one place that applies the rule whenever an input changes. The memory is a bool, _isNameRequested. The rule lives in RefreshNameVisibility, which does nothing without a request and otherwise shows the name when the text is non-empty and the count is positive. Both setters call it after storing their value, and so does SetItemNameVisibility(true).

I include the text in the rule because the count alone is not enough once the rule is applied repeatedly. The name and the count arrive through separate calls, so there are moments when one is already new and the other is still old. Requiring both means a half-filled slot never shows a blank bar, whichever setter runs first. It has one effect of its own: an item with a positive count but an empty name no longer shows an empty background when its name is requested. That is part of the wanted outcome, since an empty bar tells the player nothing.

The simplest alternative would be to hide the name inside SetItemStackCount whenever the count is zero. That cures the first example but not the second, because the request is still lost. It would also override code that shows the name directly through SetVisibility, which ignores the count today. Another option is to make each caller ask again after changing a slot, but that spreads a rule belonging to this view over every place that fills one.

Direct control is the part to be careful with. SetVisibility is public and accepts Name, and a caller using it means what it says. If a standing request survived such a call, the next count could undo it: a name hidden directly would pop up again when the stack went from 2 to 3. So SetVisibility drops the request when the element is Name. After that, new names and counts leave the element alone, which is how they behave at present.

That creates a small structural need. RefreshNameVisibility cannot go through SetVisibility, because doing so would cancel the very request it is applying. I therefore keep the switch in a private SetElementActive and let the public method handle the request before delegating to it. The public signature is unchanged, and a value outside the enum is passed along to the same switch, which still rejects it with ArgumentOutOfRangeException.

SetVisibilityAll sets Name through SetVisibility, so it ends a request too, and ClearView inherits that by hiding everything. I considered letting the request survive a clear, so that a slot being refilled would show its name at once. Today, however, an item put in after a clear has its name hidden until asked for, and other code probably relies on a cleared slot starting quiet. I keep that and say so in a comment. A request made after the clear does stand, and takes effect once an item comes in.

SetItemNameVisibility(false) hides the element and forgets the request, so it can simply use SetVisibility for Name. A negative count still hides a requested name, because the comparison remains strictly greater than zero, while the count label keeps its own non-zero test. The old expression joined its two conditions with a non-short-circuit operator and needed a comment to excuse it; the new one uses the ordinary && and needs none.

A few comments become false otherwise. The description at the top says the count is remembered so the name can later be shown, which covers only half of the new behaviour, and the remark on _stackCount names SetItemNameVisibility as its only reader. Both need to describe the standing request. SetVisibility and SetVisibilityAll also deserve a word about ending it, because that side effect cannot be guessed from their names.

Tests should pin the orderings. Request with "Potion" and 3, then empty the slot, and the background object must be inactive. Request on an empty slot, then set "Sword" and 2 in either order, and it must be active only after both. Clear a slot that held 5, request, and it must stay inactive. Finally, show the name directly and set the count to 0: it must stay active, and hiding it directly after a request must survive a new count.

@@ -1,10 +1,13 @@
 /*
  * Drives one inventory slot's visuals. Each setter writes a sprite, text or count to a referenced
  * UI element, then switches that element's GameObject on or off by whether the value is present,
- * all through the one SetVisibility switch. The last stack count is remembered so the name label
- * can later be shown only for slots holding a positive count. ClearView blanks the icon and texts
- * and hides every element. SetEnabled swaps the icon material, and SetCursorMode tints the cursor
- * by the inventory's control mode.
+ * all through SetVisibility. The name label follows a rule of its own: SetItemNameVisibility
+ * records that the name is wanted, and while that request stands the label is shown only if the
+ * slot has a non-empty name and a positive stack count. The rule is applied again on every new name
+ * or count, so the order in which they arrive does not matter. Switching the name element directly
+ * through SetVisibility ends the request. ClearView blanks the icon and texts, hides every element
+ * and forgets the count and the request. SetEnabled swaps the icon material, and SetCursorMode
+ * tints the cursor by the inventory's control mode.
  */
 #nullable enable
 using System;
@@ -30,9 +33,15 @@
         [SerializeField] private Material _enableColorMaterial;
         [SerializeField] private Material _disableColorMaterial;
         /// <summary>
-        /// Last value given to SetItemStackCount; only SetItemNameVisibility reads it.
+        /// Last value given to SetItemStackCount, or 0 once ClearView has run; only
+        /// RefreshNameVisibility reads it.
         /// </summary>
         private int _stackCount;
+        /// <summary>
+        /// True while the name is wanted through SetItemNameVisibility, even if the slot has nothing
+        /// to name yet. While it is false, new names and counts leave the name element alone.
+        /// </summary>
+        private bool _isNameRequested;
 
         public enum UiElement
         {
@@ -43,6 +52,10 @@
             Category
         }
 
+        /// <summary>
+        /// Switches every element directly, so it also ends a standing name request, just as
+        /// SetVisibility does for Name.
+        /// </summary>
         public void SetVisibilityAll(bool visible)
         {
             SetVisibility(UiElement.Name, visible);
@@ -53,10 +66,25 @@
         }
 
         /// <summary>
+        /// Switches an element directly, whatever value it holds. For Name this also ends the request
+        /// made through SetItemNameVisibility, so that a later name or stack count does not undo what
+        /// the caller chose here.
+        /// </summary>
+        public void SetVisibility(UiElement element, bool visible)
+        {
+            if (element == UiElement.Name)
+            {
+                _isNameRequested = false;
+            }
+
+            SetElementActive(element, visible);
+        }
+
+        /// <summary>
         /// Name toggles the name background object, and Cursor toggles both the cursor and its
         /// background together; a value outside the enum throws ArgumentOutOfRangeException.
         /// </summary>
-        public void SetVisibility(UiElement element, bool visible)
+        private void SetElementActive(UiElement element, bool visible)
         {
             switch (element)
             {
@@ -95,6 +123,8 @@
         public void SetItemName(string name)
         {
             _itemNameDisplay.text = name;
+            // An empty name hides a requested label, and a new one may bring it up.
+            RefreshNameVisibility();
         }
 
         /// <summary>
@@ -106,6 +136,8 @@
             _itemStackCountDisplay.text = stackCount.ToString();
             SetVisibility(UiElement.StackCount, stackCount != 0);
             _stackCount = stackCount;
+            // Must come after the count is stored, because the name rule reads it.
+            RefreshNameVisibility();
         }
 
         public void SetItemCategoryIcon(Sprite? categoryIcon)
@@ -120,14 +152,44 @@
             _itemNameDisplay.text = string.Empty;
             _itemStackCountDisplay.text = string.Empty;
 
+            // Hiding everything also ends a standing name request, so the next item put in this slot
+            // keeps its name hidden until SetItemNameVisibility asks for it again.
             SetVisibilityAll(false);
-        }
-
+            // The count belonged to the item that is gone and must not vouch for the next name.
+            _stackCount = 0;
+        }
+
+        /// <summary>
+        /// Passing true is a standing request: the name shows only while the slot has a non-empty
+        /// name and a positive count; e.g. on an empty slot nothing shows yet, a name with a count
+        /// of 3 brings it up, and a count of 0 hides it again. Passing false hides the name and ends
+        /// the request.
+        /// </summary>
         public void SetItemNameVisibility(bool visible)
         {
-            // Uses the non-short-circuit & on two bools, which gives the same result as &&; e.g. a
-            // stored count of 0 keeps the name hidden even when visible is true.
-            SetVisibility(UiElement.Name, _stackCount > 0 & visible);
+            if (!visible)
+            {
+                SetVisibility(UiElement.Name, false);
+                return;
+            }
+
+            _isNameRequested = true;
+            RefreshNameVisibility();
+        }
+
+        /// <summary>
+        /// Applies the name rule to the current text and count, and does nothing without a standing
+        /// request. It bypasses SetVisibility, which would end the very request being applied.
+        /// </summary>
+        private void RefreshNameVisibility()
+        {
+            if (!_isNameRequested)
+            {
+                return;
+            }
+
+            bool hasName = !string.IsNullOrEmpty(_itemNameDisplay.text);
+            SetElementActive(UiElement.Name, hasName && _stackCount > 0);
         }
 
         /// <summary>
